When only one file of a queued report's pair survives, nothing ever cleans it up, so signed report bodies can sit in the outbox directory forever. Pruning should also discard such leftovers once they pass the usual maximum age, without counting them as dropped items.

Prune walks whatever Pending returns and calls Remove on each item older than MaxAge. Pending works from the metadata files and skips any whose body is gone, so a report that has lost one half never reaches that loop. Such halves can arise in ordinary use: the body is written before the metadata, so a failure between the two leaves a lone .html, and Remove swallows IO errors for each file separately, so one can go while the other stays. They are invisible to the queue and no age limit ever applies to them.

I want the age rule to live in Prune, since that is already where stale things leave the directory. Deleting every unpaired file on sight would be simpler, but a body legitimately has no metadata for a moment while it is being queued, and another process could prune right then. Requiring the file to be older than MaxAge avoids that. A lone body carries no QueuedAt, so I take the last write time as its age, and I use the same measure for lone metadata. It is local time, which matches the DateTime.Now that the upload code passes as QueuedAt.

Take a lone .html last written 61 days before now. At present Prune returns 0 and the file stays; afterwards it still returns 0 but the file is gone. A lone .json written 10 days before now stays in both cases. The return value keeps meaning items dropped, so the leftovers are left out of it and the doc comment says so. A missing directory must still give 0, hence the existence check before listing files. A failed delete is ignored as in Remove, and the next prune tries again.

Metadata that cannot be parsed but still has its body is a complete pair by name, so I leave it alone; discarding it is a separate decision. A test should set old and recent write times on lone files of both kinds, check that only the old ones vanish, and confirm that a complete pair with an old write time but a recent QueuedAt survives. The header comment describes Prune as only Pending plus Remove, so it has to change too.

@@ -4,8 +4,8 @@
  * than MaxAge, measured from the new item's QueuedAt. It then refuses once MaxItems readable
  * entries are waiting, and writes the body before the metadata. Pending rebuilds the queue on
  * every call from the metadata files, skipping unreadable ones and any whose body is gone, and
- * sorts by QueuedAt. Remove deletes both files of a token, and Prune combines Pending and Remove
- * to drop stale entries.
+ * sorts by QueuedAt. Remove deletes both files of a token. Prune combines Pending and Remove to
+ * drop stale entries, then deletes files without their other half once they are older than MaxAge.
  */
 using System.IO;
 using System.Text.Json;
@@ -98,15 +98,29 @@
         }
     }
 
-    /// <summary><see cref="MaxAge"/> 보다 오래 기다린 항목을 버린다.</summary>
+    /// <summary><see cref="MaxAge"/> 보다 오래 기다린 항목과, 그만큼 묵은 짝 잃은 파일을 버린다.</summary>
     /// <param name="now">나이를 잴 기준 시각.</param>
-    /// <returns>버린 항목 수.</returns>
+    /// <returns>버린 항목 수. 짝 잃은 파일은 세지 않는다.</returns>
     public static int Prune(string dir, DateTime now)
     {
         var n = 0;
         foreach (var i in Pending(dir))
             if (now - i.QueuedAt > MaxAge) { Remove(dir, i.Token); n++; }
+        SweepUnpaired(dir, now, ".html", ".json");
+        SweepUnpaired(dir, now, ".json", ".html");
         return n;
+    }
+
+    // Age is the last write time, so a body whose metadata is just being written is left alone.
+    private static void SweepUnpaired(string dir, DateTime now, string ext, string otherExt)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (var p in Directory.GetFiles(dir, "*" + ext))
+        {
+            if (File.Exists(Path.ChangeExtension(p, otherExt))) continue;
+            try { if (now - File.GetLastWriteTime(p) > MaxAge) File.Delete(p); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _ = 0; }
+        }
     }
 
     private static string Meta(string dir, string token) => Path.Combine(dir, token + ".json");
